The spacing in HomeFitRow does not follow the row as it changes at run time. Collapsing one child still leaves its spacing behind, so the other child can be forced into the stacked layout with a blank strip above or below it. Setting Gap or StackedGap on a row already on screen does not refresh it, and neither can be bound or styled. Spacing should apply only between two shown children and update when changed, with today's defaults kept.

The row treats its spacing as a constant cost. Fits adds Gap to the two desired widths whatever those widths are, and the stacked branches of measure and arrange add StackedGap in the same way. A collapsed child has a desired size of zero by zero, but it is still one of the two entries in InternalChildren, so the count test passes and the spacing is charged for something nobody sees. Separately, Gap and StackedGap are plain auto-properties: a setter stores the number and nothing tells WPF that the layout is out of date.

Take a left child 195 wide and 20 tall, a collapsed right child and 200 available. Today the sum is 195 + 12 + 0 = 207, which is over 200.5, so the row stacks and asks for a height of 20 + 8 + 0 = 28, with 8 empty units under the only child. Without the spacing the sum is 195, the row stays inline and its height is 20. The mirrored case looks worse: with the left child collapsed and a right child 210 wide and 30 tall, the right child is arranged 8 units down in a row 38 tall. It should start at the top of a row 30 tall.

I want one rule for when spacing counts, used by the fit test, both measure results and the stacked arrange. A small helper, Between, takes a spacing and returns it when neither child is collapsed, and zero otherwise. Every place that adds spacing goes through it, so measure and arrange cannot disagree. I test Visibility and not a zero desired width, because a child that is shown but momentarily empty is a different state, and its spacing should stay as it is today. A Hidden child also keeps its spacing, since WPF still reserves its room.

For the run-time half, I make both values dependency properties whose metadata carries AffectsMeasure. Calling InvalidateMeasure from ordinary setters would fix the stale layout with less code, but it would still rule out bindings and style setters, which are the usual way to vary spacing in WPF. The CLR properties keep their names, their type and their defaults of 12 and 8, so code or markup that sets them should carry on unchanged. With children 100 and 80 wide in 200 units, the row is inline at the default, since 192 fits. Raising Gap to 40 makes the sum 220, and the row now restacks at once and does not wait for some other layout pass.

Between indexes both children, so it must only run when there are exactly two. In Fits the count test comes first and short-circuits, and measure and arrange should only reach their spacing after their own count checks. A change of Visibility on a child already makes WPF measure the parent again, so nothing extra is needed for that. The type summary should state the new rule, including that a lone child keeps its own side while it fits.

Tests should pin the two collapsed cases above, the infinite-width case, where the 195-wide child alone should ask for 195 and not 207, and a Hidden child still being charged for spacing. One more should set Gap after a completed layout and check that the row's measure becomes invalid. Two shown children should give the same sizes and positions as they do now.

@@ -5,15 +5,40 @@
 
 /// <summary>A two-child row that stays inline, the right child flush to the right, when both
 /// children fit, and otherwise stacks them into two left-aligned lines without either one
-/// splitting across lines.</summary>
+/// splitting across lines. A collapsed child takes its spacing with it, so the other is laid out
+/// as if alone: on its own side when it fits, otherwise from the left edge.</summary>
 internal sealed class HomeFitRow : Panel
 {
-    public double Gap { get; set; } = 12;
-    public double StackedGap { get; set; } = 8;
+    /// <summary>Smallest space between the children when they share one line.</summary>
+    public static readonly DependencyProperty GapProperty = DependencyProperty.Register(
+        nameof(Gap), typeof(double), typeof(HomeFitRow),
+        new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    /// <summary>Space between the two lines when the children are stacked.</summary>
+    public static readonly DependencyProperty StackedGapProperty = DependencyProperty.Register(
+        nameof(StackedGap), typeof(double), typeof(HomeFitRow),
+        new FrameworkPropertyMetadata(8.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    public double Gap
+    {
+        get => (double)GetValue(GapProperty);
+        set => SetValue(GapProperty, value);
+    }
+
+    public double StackedGap
+    {
+        get => (double)GetValue(StackedGapProperty);
+        set => SetValue(StackedGapProperty, value);
+    }
+
+    // Spacing only counts between two shown children. Call with exactly two children present.
+    private double Between(double spacing) =>
+        InternalChildren[0].Visibility != Visibility.Collapsed &&
+        InternalChildren[1].Visibility != Visibility.Collapsed ? spacing : 0;
 
     private bool Fits(double width) =>
         InternalChildren.Count == 2 &&
-        InternalChildren[0].DesiredSize.Width + Gap + InternalChildren[1].DesiredSize.Width <= width + 0.5;
+        InternalChildren[0].DesiredSize.Width + Between(Gap) + InternalChildren[1].DesiredSize.Width <= width + 0.5;
 
     protected override Size MeasureOverride(Size available)
     {
@@ -24,11 +49,11 @@
         var left = InternalChildren[0].DesiredSize;
         var right = InternalChildren[1].DesiredSize;
         if (double.IsInfinity(available.Width) || Fits(available.Width))
-            return new(double.IsInfinity(available.Width) ? left.Width + Gap + right.Width : available.Width,
+            return new(double.IsInfinity(available.Width) ? left.Width + Between(Gap) + right.Width : available.Width,
                        Math.Max(left.Height, right.Height));
         // The wider line decides the width, never more than is available.
         return new(Math.Min(available.Width, Math.Max(left.Width, right.Width)),
-                   left.Height + StackedGap + right.Height);
+                   left.Height + Between(StackedGap) + right.Height);
     }
 
     protected override Size ArrangeOverride(Size final)
@@ -49,7 +74,7 @@
         else
         {
             left.Arrange(new(0, 0, leftSize.Width, leftSize.Height));
-            right.Arrange(new(0, leftSize.Height + StackedGap, rightSize.Width, rightSize.Height));
+            right.Arrange(new(0, leftSize.Height + Between(StackedGap), rightSize.Width, rightSize.Height));
         }
         return final;
     }
